Handing the mouse-action describing visitor to a dialog control looks like a success even though nothing gets described. Every visit overload returns silently, so code expecting action data afterwards cannot tell that none was produced, or which kind of control was involved.

Callers should be able to ask, after a visit, whether the mouse action was described, and get a clear error naming the control type when it was not. This should cover every control type the visitor accepts. Callers that never ask must see no difference, and a miss already reported or left over before disposal must not surface again.

The visitor exists to describe a mouse action on a dialog control, and it carries a native action-data pointer and routed-event arguments for that purpose. Yet every one of its visit overloads has an empty body. A control that accepts it calls the matching overload, the overload returns, and control goes back to the caller exactly as it would if a description had been produced. The gap is therefore not a wrong result but a missing signal: a failure to describe is indistinguishable from success.

That matters because the visitor is a shared object handed out by a static accessor, so any piece of dialog code can pick it up and reasonably expect something from it. When the expected action data is absent, the only clue is whatever goes wrong later, far from the control that caused it. The overload that was called knows precisely which control type it stands for, and that is the most useful fact to put in an error message, but today it is thrown away.

The most direct answer would be to throw from each overload. I reject that, because visiting is harmless today and there is probably dialog code that passes this visitor around without caring about the outcome. An exception out of visit would break it. Instead each overload notes its control type, and a separate public method, checkActionDescribed, turns that note into an InvalidOperationException. Callers who want the failure ask for it; everyone else keeps the silent behaviour.

I store a Type rather than the control. Holding a reference to the control in a static, long-lived object would keep a closed dialog's controls alive for no benefit. I also take the type from typeof with the overload's parameter type instead of calling GetType on the argument. The empty bodies tolerate a null argument today, and typeof keeps it that way. The cost is that a subclass handled by a base-class overload is reported under the base name, which is acceptable since it identifies the overload that lacks a description.

The note has to hold the latest visit, not the first. Since the instance is shared and existing callers never check, a rule that keeps the first type would let an unrelated visit from long ago take the blame. With plain assignment, whoever visits and then checks gets the type from their own visit. The trade-off is that a container which forwards the visitor to its children reports the last child visited, not all of them. One name is enough to show that the description is missing, and collecting a list would grow without limit for callers that never check.

Take a DormerioButton as an example. At present visit runs an empty body and the caller learns nothing. With the new code the overload records the type, and a following checkActionDescribed throws with the message "No mouse action is described for control type 'DormerioButton'." Calling the check again straight away returns quietly, because the stored type is cleared before the throw. Clearing first matters: otherwise a caller that catches the exception would leave the shared instance permanently failing.

A second example is a DormerioLabel followed by a DormerioSlider without a check in between. Today both visits vanish. Under the new behaviour the slider's type replaces the label's, so the check names 'DormerioSlider' and the label is forgotten. If nothing has been visited since the last check, the stored type is null and the method simply returns, so it reports a missed description and not a missing visit. A caller should therefore check right after its own visit.

Disposal needs a small addition. The shared object is static, so it may well be used again after someone disposes it, and a type noted before disposal should not come back to accuse a later user. releaseManagedObjects is the natural place to drop it, as the disposing branch already calls it. The comments that describe empty bodies, nothing to release and an empty release method all become untrue, so they have to be reworded along with the behaviour.

I do not add locking around the stored type. Controls of this kind are normally visited on the user interface thread, and a visit and its check belong together in one caller. If some code does visit from several threads, the answer could mix them up, but the visits themselves would remain harmless. That assumption still has to be checked against the callers before any of them begins to rely on the new method.

Tests should pin down that visiting alone never throws, including with a null argument, and that the check afterwards throws with the right type name for each overload. The line type pair and the two data view controls deserve particular care, since their names are easy to swap. Further cases are a quiet second check, the later of two visits winning, and a quiet check after Dispose. Because the instance is shared, each test should begin by disposing it, so that no earlier note leaks in.

@@ -1,9 +1,10 @@
 /*
- * Implements the dialog-control visitor as one shared instance whose visit overloads all have
- * empty bodies, so passing it to a control's accept method changes nothing on that control. The
+ * Implements the dialog-control visitor as one shared instance whose visit overloads only note
+ * the control type they stand for, so passing it to a control's accept method changes nothing on
+ * that control. No overload describes a mouse action; checkActionDescribed() reports that. The
  * instance is created by the first call to instance() and returned again on every later call. It
  * carries a native action-data pointer and routed-event arguments as fields, and its Dispose
- * follows the standard pattern with nothing to release.
+ * follows the standard pattern and only forgets the noted control type.
  */
 using System;
 using System.Windows;
@@ -30,127 +31,174 @@
         return m_pTheInstance;
     }
 
+	/// <summary>
+	/// Throws if the last visit since the previous check left its mouse action undescribed. The
+	/// noted control type is forgotten before the throw, so each miss is reported only once.
+	/// </summary>
+	public void checkActionDescribed()
+	{
+		Type pControlType = m_pNotDescribedControlType;
+		m_pNotDescribedControlType = null;
+
+		if(pControlType != null)
+		{
+			throw new InvalidOperationException("No mouse action is described for control type '" + pControlType.Name + "'.");
+		}
+	}
+
 	#region Implementierung INemMaskeWpfVisitor
     public void visit (PositionNumberRefPointButton pPositionNumberRefPointButton)
 	{
-
+		m_pNotDescribedControlType = typeof(PositionNumberRefPointButton);
 	}
     public void visit (PrecastRefPointButton pPrecastRefPointButton)
 	{
-
+		m_pNotDescribedControlType = typeof(PrecastRefPointButton);
 	}
     public void visit (UniDataViewControl pUniDataViewControl)
     {
+        m_pNotDescribedControlType = typeof(UniDataViewControl);
     }
     public void visit (DormerioFaceStyleTreeControl pFaceStyleTreeControl)
 	{
+		m_pNotDescribedControlType = typeof(DormerioFaceStyleTreeControl);
 	}
 	public void visit (DormerioGridControl pGridControl)
 	{
+		m_pNotDescribedControlType = typeof(DormerioGridControl);
 	}
 	public void visit (DormerioAdaptiveListBox pAdaptiveListBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioAdaptiveListBox);
 	}
 	public void visit (DormerioRadioButton pRadioButton)
 	{
+		m_pNotDescribedControlType = typeof(DormerioRadioButton);
 	}
 	public void visit (DormerioGroupBox pGroupBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioGroupBox);
 	}
 	public void visit (DormerioLabel pLabel)
 	{
+		m_pNotDescribedControlType = typeof(DormerioLabel);
 	}
 	public void visit (DormerioCheckBox pCheckbox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioCheckBox);
 	}
 	public void visit (DormerioImage pGdiImage)
 	{
+		m_pNotDescribedControlType = typeof(DormerioImage);
 	}
 
     public void visit(WpfUniDataViewControl pHostedWpfUniDataViewControl)
     {
+        m_pNotDescribedControlType = typeof(WpfUniDataViewControl);
     }
 
 	public void visit (DormerioSymbolSizeComboBox pSymbolSizeComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioSymbolSizeComboBox);
 	}
 	
 	public void visit (DormerioSymbolComboBox pSymbolComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioSymbolComboBox);
 	}
 	
 	public void visit (DormerioScaleComboBox pScaleComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioScaleComboBox);
 	}
 	
 	public void visit (DormerioLayerComboBox pLayerComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioLayerComboBox);
 	}
 	
 	public void visit (DormerioFillingComboBox pFillingComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioFillingComboBox);
 	}
 	
 	public void visit (DormerioHatchingComboBox pHatchingComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioHatchingComboBox);
 	}
 	
 	public void visit (DormerioLineThicknessComboBox pLineThicknessComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioLineThicknessComboBox);
 	}
 	
 	public void visit (DormerioLineTypeByLayerComboBox pLineTypeComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioLineTypeByLayerComboBox);
 	}
 	
 	public void visit (DormerioLineTypeComboBox pLineTypeComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioLineTypeComboBox);
 	}
 	
 	public void visit (DormerioPatternComboBox pPatternComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioPatternComboBox);
 	}
 	
 	public void visit (DormerioColorComboBox pColorComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioColorComboBox);
 	}
 	
 	public void visit (DormerioEditBox pTextBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioEditBox);
 	}
 
 	public void visit (DormerioTextBox pTextBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioTextBox);
 	}
 
 	public void visit(DormerioToggleButton pToggleButton)
 	{
+		m_pNotDescribedControlType = typeof(DormerioToggleButton);
 	}
 
 	public void visit (DormerioRefPointButton pRefPointButton)
 	{
+		m_pNotDescribedControlType = typeof(DormerioRefPointButton);
 	}
 			
 	public void visit (DormerioResourceButton pResourceButton)
 	{
+		m_pNotDescribedControlType = typeof(DormerioResourceButton);
 	}
 	public void visit (DormerioButton pButton)
 	{
+		m_pNotDescribedControlType = typeof(DormerioButton);
 	}
 	public void visit (DormerioSlider pSlider)
 	{
+		m_pNotDescribedControlType = typeof(DormerioSlider);
 	}
 	public void visit (DormerioScrollBar pScrollBar)
 	{
+		m_pNotDescribedControlType = typeof(DormerioScrollBar);
 	}
 	public void visit (DormerioTabControl pTabControl)
 	{
+		m_pNotDescribedControlType = typeof(DormerioTabControl);
 	}
 	public void visit (DormerioComboBox pComboBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioComboBox);
 	}
 	public void visit (DormerioListBox pListBox)
 	{
+		m_pNotDescribedControlType = typeof(DormerioListBox);
 	}
 	#endregion
 
@@ -172,19 +220,24 @@
     /// </summary>
     protected ALLWIN_TransferActionData* m_pActionDataToFill;
     protected RoutedEventArgs m_pRoutedEventArgs;
+    /// <summary>
+    /// Control type of the latest visit that described no action; null once checked or disposed.
+    /// </summary>
+    protected Type m_pNotDescribedControlType;
     protected static CElsatraWpfDescribeMouseActionVisitor m_pTheInstance;
 
     #endregion
 
 	private void releaseManagedObjects()
 	{
+		m_pNotDescribedControlType = null;
 	}
 
     #region Standard Dispose-Pattern
 
     /// <summary>
-    /// Only the disposing branch does anything, and it calls releaseManagedObjects, which has an
-    /// empty body.
+    /// Only the disposing branch does anything, and it calls releaseManagedObjects, which forgets
+    /// the noted control type.
     /// </summary>
     protected void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
